When a device is moved or a cable is rerouted after its position has been recorded, the position list offers no way to bring that one device up to date. Recording it again keeps the old entries, so a cable ends up with its old and new routes joined together. Callers need to refresh a single device's stored position, leaving other devices and their order alone.

AddDevicePosition only ever adds. A cable with three routing points puts three entries into the list under one id, and calling the method again for the same cable puts in another set under that id without touching the first. GetPoints relies on stored order to rebuild the route, so it then gets two routes run together. GetPosition returns the first matching entry, so after a second recording it still gives the old location. Getting a clean result means starting a new list and recording every device again.

Take a list holding device A, cable C at (0,0), (50,0), (50,40), then device B. C is rerouted to (0,0), (80,0). Recording C again today leaves five entries under its id: the three old points in their place, and the two new ones after B. With UpdateDevicePosition the first entry for C is found at index 1, all three old entries go, and the two new ones are inserted at 1, giving A, C, C, B. These figures assume the points are stored just as given.

I could make AddDevicePosition itself replace what is there, but that changes what existing callers get from it, and its name promises an addition. A separate method keeps that behaviour intact. Its summary should say that earlier entries stay, because that is the trap. To collect the current entries I let a temporary DevicePositionList run AddDevicePosition, so the choice between a cable's points and a single location remains in one place. The temporary list is filled before the real one is touched, so if the cast on a cable's shape throws, the stored entries are still whole.

The insertion index needs some care. FindIndex gives the first match, so nothing before it belongs to the device, and RemoveAll cannot shift it. If the device was last in the list, the index equals the remaining count, which InsertRange accepts. A device with no stored entries has index -1 and is appended, the same result as a plain add. A cable whose route has no points loses its entries, which matches what adding it would record. A shape whose id is Guid.Empty would share its entries with any other such shape; the lookup already treats that id as no device, so I leave it without special handling.

Tests should cover a cable going from three points to two between two other devices, checking both the points returned and the order of the whole list. They should also cover a non-cable device that moves, a device in last place, and one that was never recorded. One more should update a cable whose shape is not an NRoutableConnector and check that the exception leaves the list as it was.

@@ -101,7 +101,8 @@
         /// <summary>
         /// A cable with three routing points adds three entries under one id, in route order.
         /// GetPoints relies on that order to rebuild the route. The cast throws if a cable's shape
-        /// is not an NRoutableConnector.
+        /// is not an NRoutableConnector. Entries already stored for the device stay in the list; use
+        /// UpdateDevicePosition to replace them.
         /// </summary>
         public void AddDevicePosition(DeviceBase device)
         {
@@ -118,6 +119,33 @@
             {
                 _positions.Add(new DevicePosition(device.Shape.UniqueId, device.Shape.Location));
             }
+        }
+
+        /// <summary>
+        /// Replaces every entry stored for the device with its current location, or with the current
+        /// routing points for a cable. The new entries take the place of the first old one, so the
+        /// order of the other devices is kept. A device without entries is added at the end.
+        /// </summary>
+        public void UpdateDevicePosition(DeviceBase device)
+        {
+            // Collected before the list is touched, so a failed cast leaves the old entries intact.
+            DevicePositionList current = new DevicePositionList();
+            current.AddDevicePosition(device);
+
+            Guid uniqueId = device.Shape.UniqueId;
+            Predicate<DevicePosition> isSameDevice = delegate(DevicePosition devPos) { return devPos.UniqueId.Equals(uniqueId); };
+
+            int index = _positions.FindIndex(isSameDevice);
+
+            if (index < 0)
+            {
+                _positions.AddRange(current._positions);
+                return;
+            }
+
+            // No entry before index matches, so index stays valid after the removal.
+            _positions.RemoveAll(isSameDevice);
+            _positions.InsertRange(index, current._positions);
         }
 
         /// <summary>
